Word and character totals can be added together but not taken away from each other. Anyone wanting the net effect of a set of revisions, inserted text less deleted text, must work out each total by hand. Make that difference as easy to get as the sum, including when more was deleted than inserted.

The class holds three totals, WordCount, CharacterCount and CharacterCountNoSpaces, and its only arithmetic is the + operator, which adds them pairwise into a new instance. There is nothing for the opposite direction, so an expression such as inserted - deleted does not compile. For revision statistics that is the natural next question: two sums, one for inserted text and one for deleted, say how much was touched but not how much the document grew or shrank. Without an operator, a caller has to write three subtractions and pass them to the constructor in the right order, and because all three are plain ints, swapping the two character totals goes unnoticed.

I want a binary - that mirrors +: same parameter style, same expression body, a new instance as the result and both operands untouched. A unary minus combined with the existing + would also give the answer, but it makes every caller build a negated value that means nothing alone. A method that subtracts in place would suit the settable properties, yet it would change a total that someone may still want to report, and + already sets the expectation that arithmetic leaves its operands alone. C# also derives -= from the binary operator, so a running net total needs no further member.

The case to decide on is a negative result. Take inserted (3,10,8) and deleted (2,5,4): today the sum (5,15,12) is available and the difference is not; with the operator, inserted - deleted gives (1,5,4). Reversed, deleted - inserted gives (-1,-5,-4). Clamping that to zero would hide exactly the deletions that a net figure is meant to reveal, and it would make the order in which several differences are combined matter, so I keep the sign and say so in the summary. One caution belongs to callers: some of them build an instance with only the character total filled in and zeros for the others, so a difference is meaningful only for totals that both sides really counted.

The opening comment of the file describes the value as one that can be summed with +, so it has to mention subtraction too. The + operator keeps its body, so existing sums give what they give now. A test should pin (3,10,8) - (2,5,4) as (1,5,4), the reversed order as (-1,-5,-4), and that both operands still hold their own totals afterwards. Adding the deleted totals back to the difference should return the inserted ones, which guards against two fields being crossed.

@@ -1,7 +1,8 @@
 /*
  * Counts words and characters in a text and holds the three totals as a value that can be summed
- * with +. GetStatistics checks its input, hands word counting to one shared word-breaker instance,
- * and counts characters by text elements rather than UTF-16 code units.
+ * with + or, to get a net change, subtracted with -. GetStatistics checks its input, hands word
+ * counting to one shared word-breaker instance, and counts characters by text elements rather than
+ * UTF-16 code units.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,17 @@
             => new WordRevisionCountStatistics(stats1.WordCount + stats2.WordCount,
                                                    stats1.CharacterCount + stats2.CharacterCount,
                                                    stats1.CharacterCountNoSpaces + stats2.CharacterCountNoSpaces);
+        /// <summary>
+        /// Subtracts the totals of the second operand field by field into a new instance and leaves
+        /// both operands unchanged; e.g. inserted (3,10,8) - deleted (2,5,4) gives a net change of
+        /// (1,5,4). Totals are not clamped at zero: a negative total means that more was deleted
+        /// than inserted.
+        /// </summary>
+        public static WordRevisionCountStatistics operator -(WordRevisionCountStatistics stats1, 
+            WordRevisionCountStatistics stats2)
+            => new WordRevisionCountStatistics(stats1.WordCount - stats2.WordCount,
+                                                   stats1.CharacterCount - stats2.CharacterCount,
+                                                   stats1.CharacterCountNoSpaces - stats2.CharacterCountNoSpaces);
         public int WordCount { get; set; }
         public int CharacterCount { get; set; }
         public int CharacterCountNoSpaces { get; set; }
